Once a maw tendril has bitten, nothing limits how far its victim can get from the mouth. Someone blasted or teleported away keeps losing blood at any distance and is still flung at the maw when the feed ends, while the drawn rope stops short of the tip. Make the rope matter during feeding. Held more than a quarter beyond its length for half a second, or pulled to twice its length at all, it should tear loose audibly, with no yank. A brief jolt should be forgiven, and an overlong rope should visibly stretch to the tip.

While drinking, the tendril places its tip at `held.position + seat` every frame, so the tip goes wherever the limb goes. After that the only questions asked are whether the building is still whole and whether the deadline has passed. Distance from the maw never enters into it. A victim who ends up across the level is drained at the full `BloodPerSecond` rate and then yanked, as though the rope were endless.

The drawing code gives the gap away. `DrawRope` shows at most `rope.Length` pieces, each a fixed `PieceLength` apart starting from the mouth. Past that reach the count stops growing, so the rope ends in mid-air and the tip sits alone on the victim. The rule and the picture have the same cause, which is that nothing treats the rope as having a length once the bite has landed.

Take a rope length of 10, a piece length of 0.5 and a pool of 20 pieces, purely for the arithmetic. With the victim's tip 30 units from the mouth, the present lines keep draining until the deadline and then call `Yank`. Under the new lines the stretch is 3, which is over the limit of 2, so the tendril lets go in that very frame, before any blood is taken. At 14 units the stretch is 1.4, above 1.25 but below 2, so strain builds and the rope goes after half a second, roughly 25 frames at 0.02 seconds each. At 12 units the stretch is 1.2 and feeding carries on exactly as it does now.

I want the limit expressed as a multiple of `VisceraeMaw.RopeLength` and not as a separate distance, so that retuning the rope retunes the tear as well. The tolerance above 1 is deliberate. That length probably bounds the flight, and the flight need not begin exactly at the point `Mouth()` returns. A bite landed at the very end of the rope could therefore already measure slightly more than one length, and a limit of exactly 1 would punish a perfectly good hit.

A single threshold with an instant tear would be simpler, but a knock that carries the victim past the line for a few frames would then free them, which feels arbitrary. I prefer a strain timer that climbs while the rope is overstretched and runs back down at the same rate when it is not. `Mathf.MoveTowards` does both directions in one call and lands exactly on its target, so comparing with `StrainSeconds` is safe. Draining the timer gradually, where a reset would wipe it, also means that bobbing across the line does not cancel strain already built up.

The second, hard limit exists for teleports. With the timer alone, a feed that happened to end within the half second would still hurl the victim from the far side of the map. At twice the length there is no plausible jolt to forgive, so the rope gives way at once. Between the two limits a yank can still happen during the grace period, if the deadline passes or the building is hurt first. I accept that, because the rope is still holding at that moment.

Tearing goes through the existing `Return()`, the same exit `Drink` takes when the limb is lost or the victim dies. It does not touch `Yank`, so there is no fling and no ragdoll, and the maw probably learns of it as it does of any other feed that ends without a yank. The check comes straight after the tip is moved, so it measures this frame's position, and it comes before the health test, so a rope that gives way in the same frame the building is hurt simply tears. The sound is the "gore" clip played at the tip. A missing maw leaves no far end to measure from, so in that case drinking proceeds as before.

For the drawing I considered enlarging the pool, but any fixed pool runs out at some distance. Stretching the pieces instead closes the gap at every distance. At 14 units the present code centres the last of 20 pieces at 9.75 and leaves about 4 units bare. With a stretch of 1.4 the spacing becomes 0.7, the last centre moves to 13.65, and the rope reaches the tip. The pieces also narrow by the inverse factor, which shows the player that the rope is under load.

Within the pool's reach the stretch is 1, so spacing stays at `PieceLength` and the scale is one on every axis. The scale has to be written every frame for visible pieces, not only when stretched, or a rope that had been overlong would keep its thin pieces after coming back into range. `DrawRope` does not look at the mode, so a torn tendril heading home from far away also stays joined to the mouth while it is drawn.

A test should pin four cases: 1.2 lengths held indefinitely never tears, 1.4 tears after half a second and not before, a short excursion followed by an equally long recovery leaves no strain behind, and 2 lengths tears on the first frame with the victim's velocity untouched. `Cast(this, lastSeen)` from the trap needs no change. What remains to be checked in play is whether a victim can simply walk out of a feed, since that depends on how the drag is tuned against walking force.

@@ -4,7 +4,8 @@
  * starts drinking, terrain holds the tip for a while, and a building, a shield, or running out of
  * rope sends it back. While drinking, the tip follows the limb and drains blood as long as the
  * building has taken no damage since the cast. FixedUpdate also drags the victim toward the mouth.
- * When the drinking ends or the building is hurt, a yank flings the victim at the maw. On the way
+ * A victim carried too far from the mouth overstretches the rope, which tears loose without a yank.
+ * Otherwise, when the feed ends or the building is hurt, a yank flings the victim at the maw. On the way
  * back it homes on the maw and destroys itself. OnDestroy tells the maw whether a yank happened.
  */
 using UnityEngine;
@@ -20,6 +21,19 @@
         /// </summary>
         private static readonly int CastMask = LayerMask.GetMask("Ground", "Body", "Limb");
         private static readonly RaycastHit2D[] Hits = new RaycastHit2D[32];
+        /// <summary>
+        /// Both limits are multiples of RopeLength, measured from the mouth to the tip while
+        /// drinking. Above TautStretch the rope is under strain and tears after StrainSeconds. At
+        /// SnapStretch it tears at once, which covers a victim who is teleported away.
+        /// </summary>
+        private const float TautStretch = 1.25f;
+        private const float SnapStretch = 2f;
+        private const float StrainSeconds = .5f;
+        /// <summary>
+        /// Seconds of strain built up so far. It drains at the same rate once the rope is slack
+        /// again, so a short jolt is forgiven.
+        /// </summary>
+        private float strain;
 
         private BuildingEntity building; private VisceraeMawTrap maw; private Mode mode;
         private Vector2 direction, seat;
@@ -147,12 +161,37 @@
                 body == null || body.brainHealth <= 0)
             { Return(); return; }
             transform.position = (Vector2)held.position + seat;
+            // The rope is tested before the drain, so a torn tendril takes no more blood and never
+            // yanks.
+            if (RopeGivesWay()) { Tear(); return; }
             // Any drop in the building's health below the cast value counts as damage. It stops
             // the drain and forces an immediate yank.
             bool whole = building == null ||
                 CUCoreLib.Helpers.BuildingEntityHealth.GetHealth(building) >= healthWhenCast;
             if (whole) body.bloodVolume -= VisceraeMaw.BloodPerSecond * Time.deltaTime;
             if (Time.time >= until || !whole) Yank();
+        }
+        /// <summary>
+        /// Advances the strain by one frame and tells whether the rope can no longer hold. It must
+        /// run once per frame, after the tip has been moved onto the limb.
+        /// </summary>
+        private bool RopeGivesWay()
+        {
+            // Without a maw there is no far end to measure from.
+            if (maw == null) return false;
+            float stretch = Vector2.Distance(maw.Mouth(), transform.position) / VisceraeMaw.RopeLength;
+            if (stretch >= SnapStretch) return true;
+            // MoveTowards stops exactly on its target, so the comparison below is reliable.
+            strain = Mathf.MoveTowards(strain, stretch > TautStretch ? StrainSeconds : 0f, Time.deltaTime);
+            return strain >= StrainSeconds;
+        }
+        /// <summary>
+        /// Lets go of the victim where they are. Unlike Yank, it leaves their velocity alone.
+        /// </summary>
+        private void Tear()
+        {
+            Sound.Play("gore", transform.position, false, true);
+            Return();
         }
         private void FixedUpdate()
         {
@@ -256,15 +295,23 @@
             // Pieces shown are floor(distance / PieceLength), capped at the pool size. For
             // example, 3.2 units with 0.5-unit pieces shows 6.
             int links = Mathf.Min(rope.Length, Mathf.FloorToInt(away / VisceraeMaw.PieceLength));
+            // Past the reach of the whole pool, the pieces are spread out, lengthened and thinned
+            // so that the rope still meets the tip. Within reach, stretch is 1.
+            float reach = rope.Length * VisceraeMaw.PieceLength;
+            float stretch = away > reach ? away / reach : 1f;
+            float spacing = VisceraeMaw.PieceLength * stretch;
+            var shape = new Vector3(1f / stretch, stretch, 1f);
             for (int i = 0; i < rope.Length; i++)
             {
                 var part = rope[i];
                 if (part == null) continue;
                 if (part.enabled != (i < links)) part.enabled = i < links;
                 if (i >= links) continue;
-                // Piece i is centred (i + 0.5) piece lengths from the mouth along the line.
-                part.transform.position = start + line * ((i + .5f) * VisceraeMaw.PieceLength);
+                // Piece i is centred (i + 0.5) spacings from the mouth along the line.
+                part.transform.position = start + line * ((i + .5f) * spacing);
                 part.transform.rotation = turn;
+                // Set every frame, so pieces regain their shape when the rope slackens.
+                part.transform.localScale = shape;
             }
         }
         /// <summary>
